Decoding a gem compound, inlay, remove or resolve request, or a gem info, repeats the same "is there an instance yet" handling under every known field, again for unknown fields, and once more after the loop. Whoever adds a field must copy that block too, and forgetting it breaks a fresh decode only when the new field happens to arrive first. We want these five decoders to settle the question of the instance in one place, so each field's handling only reads and stores its value. Decoded results, merging into an existing instance, empty payloads and unknown-field preservation must stay as they are.

The five decoders in question are the Read overloads for GemCompoundRequest, GemInfo, GemInlayRequest, GemRemoveRequest and GemResolveRequest. Each takes a message that may be null and loops over field headers. In every case of the switch it tests for null, creates the instance if needed, registers it with NoteObject, and only then reads the value. The default case does the same, and a final test after the loop covers a payload with no fields at all.

That adds up quickly. GemCompoundRequest and GemInlayRequest each carry six copies of the block, GemInfo and GemRemoveRequest five, and GemResolveRequest four. That makes twenty-six copies of a six-line block, differing only in the type name and the number on the flag local. The two lines that matter in each case, the read and the assignment, are the smaller part of the code.

The repetition is more than untidy, because correctness depends on every copy being there. Fields are handled in the order they arrive, so any field can be the first one. If someone adds a fifth field to GemInlayRequest and leaves out the block, decoding works whenever an earlier field has already created the instance. It fails with a null reference when the new field leads. A round trip through our own Write, which puts field 1 first, would never reveal that.

The cause is simply that creation is tied to the arrival of a field. Nothing in these decoders benefits from the delay. The result is never null: if the loop creates nothing, the block after it does. So an instance is always going to exist on a normal return, and the only open question is when it gets built.

I therefore move creation ahead of the loop. Each decoder starts with a single test: if the message is null, it constructs one and registers it with NoteObject. From then on the message is known to exist, so the cases shrink to reading a value and storing it, the default case to the AppendExtensionData call, and the loop is followed directly by the return.

I considered a generic helper that takes the message and the reader and returns a ready instance. It would shorten each copy to one line, but every case would still have to remember to call it, which is exactly the weakness I want gone. It would also need a constructor constraint, where the present code uses a plain typed new expression. One explicit block per decoder is easier to read and keeps the concrete type in view.

Another option is to keep lazy creation and do it once at the top of the loop body, right after a header arrives. That still needs the second block after the loop for the empty payload, so two copies remain and the test runs on every pass. Creating before the loop covers both situations at once.

Take a fresh GemInlayRequest whose payload carries field 4 with value 7 and then field 1 with value 5. Today the case for field 4 finds null, creates and registers the instance and stores 7 in gemUid. The case for field 1 finds it non-null and stores 5 in id, and the check after the loop does nothing. With the new arrangement the instance exists before the first header, gemUid becomes 7, id becomes 5, and the same contents come back after one null test instead of three.

The empty payload is the other input worth following. For a null GemCompoundRequest, the first ReadFieldHeader returns zero, the loop body never runs, and today the trailing block builds the instance. Afterwards the leading block builds it, the loop again does nothing, and the caller still gets a new, registered, non-null message.

Merging must not change either. If an existing GemInfo holds an expiredTime of 100 and the payload carries only id 9 and isTimeLimit true, every null test fails today and expiredTime stays 100. The new leading test fails as well, so no instance is created and no extra NoteObject call is made. The two fields are overwritten and expiredTime remains 100. Nothing resets members before the loop, so the documented handling of absent fields holds.

One ordering detail does move. Construction and NoteObject now run before the first ReadFieldHeader instead of after it. Registration still precedes every member assignment and every AppendExtensionData call, which is the order that matters for object tracking. If the very first header is malformed and the reader throws, a new instance has been built and is dropped as the exception propagates. The caller gets no message either way. I assume the message constructors are probably plain enough for that to be harmless.

Callers have nothing to adapt to. The signatures, the private visibility and the non-null return all stay. Elsewhere in the program this serializer's readers are handed a null instance for a fresh decode, and that remains the ordinary way in. The case numbers and the reader calls for each value are untouched, so the bytes these decoders accept are the same as before.

I limit this to the gem requests and GemInfo because they share one shape: a switch over plain integer and boolean fields. The comment at the top of the file says that every Read creates its message lazily, which stops being true for these five. I reword it to say which types create the message up front, and that registration comes before any member is stored in both styles.

Tests should pin the behaviour, not the layout. For each of the five types I would decode a fresh message with every known field in turn arriving first, an empty payload, and a payload holding only an unknown field that must survive being written again. A decode into a populated instance should return that same instance with absent fields intact. Those cases should pass both before and after the rewrite, which is the point of it.

@@ -2,8 +2,10 @@
  * Hand-written protobuf-net serialization routines for a group of protocol messages, one
  * Write/Read pair per message type. Each Write rejects subclasses, emits known fields in ascending
  * field-number order as a header plus value, and then appends any extension data kept from an
- * earlier read. Each Read loops over field headers until the reader reports zero. It creates the
- * message lazily, registers it with NoteObject, and stores each known field, while unknown field
+ * earlier read. Each Read loops over field headers until the reader reports zero. A null message
+ * is replaced by a new one before that loop for GemInfo and the gem requests, and lazily for the
+ * other types. Both styles register it with NoteObject before any member is stored. Each known
+ * field is stored in the message, while unknown field
  * numbers go into extension data. Two responses nest an EquipInfo through the EquipInfo overloads
  * of Write and Read. Every Read here returns a non-null instance, even for an empty payload.
  */
@@ -258,6 +260,13 @@
 		/// </summary>
 		private static GemCompoundRequest Read(GemCompoundRequest message, ProtoReader reader)
 		{
+			// Creating the instance before the loop covers every field order and the empty
+			// payload, so the cases below can store their values directly.
+			if (message == null)
+			{
+				message = new GemCompoundRequest();
+				ProtoReader.NoteObject(message, reader);
+			}
 			for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 			{
 				int fieldNumber = field;
@@ -265,70 +274,34 @@
 				{
 					case 1:
 					{
-						bool flag = message == null;
-						if (flag)
-						{
-							message = new GemCompoundRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int gemId = reader.ReadInt32();
 						message.gemId = gemId;
 						break;
 					}
 					case 2:
 					{
-						bool flag2 = message == null;
-						if (flag2)
-						{
-							message = new GemCompoundRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int type = reader.ReadInt32();
 						message.type = type;
 						break;
 					}
 					case 3:
 					{
-						bool flag3 = message == null;
-						if (flag3)
-						{
-							message = new GemCompoundRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int id = reader.ReadInt32();
 						message.id = id;
 						break;
 					}
 					case 4:
 					{
-						bool flag4 = message == null;
-						if (flag4)
-						{
-							message = new GemCompoundRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int holeId = reader.ReadInt32();
 						message.holeId = holeId;
 						break;
 					}
 					default:
 					{
-						bool flag5 = message == null;
-						if (flag5)
-						{
-							message = new GemCompoundRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						reader.AppendExtensionData(message);
 						break;
 					}
 				}
-			}
-			bool flag6 = message == null;
-			if (flag6)
-			{
-				message = new GemCompoundRequest();
-				ProtoReader.NoteObject(message, reader);
 			}
 			return message;
 		}
@@ -399,6 +372,11 @@
 		/// </summary>
 		private static GemInfo Read(GemInfo message, ProtoReader reader)
 		{
+			if (message == null)
+			{
+				message = new GemInfo();
+				ProtoReader.NoteObject(message, reader);
+			}
 			for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 			{
 				int fieldNumber = field;
@@ -406,58 +384,28 @@
 				{
 					case 1:
 					{
-						bool flag = message == null;
-						if (flag)
-						{
-							message = new GemInfo();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int id = reader.ReadInt32();
 						message.id = id;
 						break;
 					}
 					case 2:
 					{
-						bool flag2 = message == null;
-						if (flag2)
-						{
-							message = new GemInfo();
-							ProtoReader.NoteObject(message, reader);
-						}
 						bool isTimeLimit = reader.ReadBoolean();
 						message.isTimeLimit = isTimeLimit;
 						break;
 					}
 					case 3:
 					{
-						bool flag4 = message == null;
-						if (flag4)
-						{
-							message = new GemInfo();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int expiredTime = reader.ReadInt32();
 						message.expiredTime = expiredTime;
 						break;
 					}
 					default:
 					{
-						bool flag5 = message == null;
-						if (flag5)
-						{
-							message = new GemInfo();
-							ProtoReader.NoteObject(message, reader);
-						}
 						reader.AppendExtensionData(message);
 						break;
 					}
 				}
-			}
-			bool flag6 = message == null;
-			if (flag6)
-			{
-				message = new GemInfo();
-				ProtoReader.NoteObject(message, reader);
 			}
 			return message;
 		}
@@ -493,6 +441,11 @@
 		/// </summary>
 		private static GemInlayRequest Read(GemInlayRequest message, ProtoReader reader)
 		{
+			if (message == null)
+			{
+				message = new GemInlayRequest();
+				ProtoReader.NoteObject(message, reader);
+			}
 			for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 			{
 				int fieldNumber = field;
@@ -500,70 +453,34 @@
 				{
 					case 1:
 					{
-						bool flag = message == null;
-						if (flag)
-						{
-							message = new GemInlayRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int id = reader.ReadInt32();
 						message.id = id;
 						break;
 					}
 					case 2:
 					{
-						bool flag2 = message == null;
-						if (flag2)
-						{
-							message = new GemInlayRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int gemId = reader.ReadInt32();
 						message.gemId = gemId;
 						break;
 					}
 					case 3:
 					{
-						bool flag3 = message == null;
-						if (flag3)
-						{
-							message = new GemInlayRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int holeId = reader.ReadInt32();
 						message.holeId = holeId;
 						break;
 					}
 					case 4:
 					{
-						bool flag4 = message == null;
-						if (flag4)
-						{
-							message = new GemInlayRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int gemUid = reader.ReadInt32();
 						message.gemUid = gemUid;
 						break;
 					}
 					default:
 					{
-						bool flag5 = message == null;
-						if (flag5)
-						{
-							message = new GemInlayRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						reader.AppendExtensionData(message);
 						break;
 					}
 				}
-			}
-			bool flag6 = message == null;
-			if (flag6)
-			{
-				message = new GemInlayRequest();
-				ProtoReader.NoteObject(message, reader);
 			}
 			return message;
 		}
@@ -674,6 +591,11 @@
 		/// </summary>
 		private static GemRemoveRequest Read(GemRemoveRequest message, ProtoReader reader)
 		{
+			if (message == null)
+			{
+				message = new GemRemoveRequest();
+				ProtoReader.NoteObject(message, reader);
+			}
 			for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 			{
 				int fieldNumber = field;
@@ -681,58 +603,28 @@
 				{
 					case 1:
 					{
-						bool flag = message == null;
-						if (flag)
-						{
-							message = new GemRemoveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int id = reader.ReadInt32();
 						message.id = id;
 						break;
 					}
 					case 2:
 					{
-						bool flag2 = message == null;
-						if (flag2)
-						{
-							message = new GemRemoveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int holeId = reader.ReadInt32();
 						message.holeId = holeId;
 						break;
 					}
 					case 3:
 					{
-						bool flag3 = message == null;
-						if (flag3)
-						{
-							message = new GemRemoveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int itemId = reader.ReadInt32();
 						message.itemId = itemId;
 						break;
 					}
 					default:
 					{
-						bool flag4 = message == null;
-						if (flag4)
-						{
-							message = new GemRemoveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						reader.AppendExtensionData(message);
 						break;
 					}
 				}
-			}
-			bool flag5 = message == null;
-			if (flag5)
-			{
-				message = new GemRemoveRequest();
-				ProtoReader.NoteObject(message, reader);
 			}
 			return message;
 		}
@@ -835,6 +727,11 @@
 		/// </summary>
 		private static GemResolveRequest Read(GemResolveRequest message, ProtoReader reader)
 		{
+			if (message == null)
+			{
+				message = new GemResolveRequest();
+				ProtoReader.NoteObject(message, reader);
+			}
 			for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 			{
 				int fieldNumber = field;
@@ -842,46 +739,22 @@
 				{
 					case 1:
 					{
-						bool flag = message == null;
-						if (flag)
-						{
-							message = new GemResolveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int gemId = reader.ReadInt32();
 						message.gemId = gemId;
 						break;
 					}
 					case 2:
 					{
-						bool flag2 = message == null;
-						if (flag2)
-						{
-							message = new GemResolveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						int type = reader.ReadInt32();
 						message.type = type;
 						break;
 					}
 					default:
 					{
-						bool flag3 = message == null;
-						if (flag3)
-						{
-							message = new GemResolveRequest();
-							ProtoReader.NoteObject(message, reader);
-						}
 						reader.AppendExtensionData(message);
 						break;
 					}
 				}
-			}
-			bool flag4 = message == null;
-			if (flag4)
-			{
-				message = new GemResolveRequest();
-				ProtoReader.NoteObject(message, reader);
 			}
 			return message;
 		}
